The folder plug-in only lists files whose extensions appear in its three fixed lists. A folder full of ".ts" recordings, ".opus" audio or ".webp" pictures shows up empty, and a user who wants ".ogg" files treated as video cannot say so. Users should be able to add their own extensions for video, audio and images on the settings screen, in a forgiving format ("ts", ".TS", "*.ts" should all work). Their choices should also win over the built-in sorting. With nothing entered, listing and playback should behave exactly as today.

Today LoadDynamicVirtualFolder lower-cases each file's extension with ToLowerInvariant and runs it through three Array.IndexOf checks against the static arrays videoExtensions, audioExtensions and imageExtensions, in that order. A file whose extension is in none of them falls through the else-if chain and is silently dropped. The lists are private, static and readonly, and FolderOptions declares only IncludeHidden, so the user has no way to extend them. That is the gap. The plug-in's whole job is to present a disk folder's media, and the set of media extensions a person has on disk is open-ended.

The natural home for the user's input is FolderOptions, because the settings screen already shows it through a PropertyGrid and the provider already casts Settings.Info.Options to it. I will add three string properties there, ExtraVideoExtensions, ExtraAudioExtensions and ExtraImageExtensions, each with a Description attribute like IncludeHidden has. A single string per kind is the simplest thing a PropertyGrid edits well. A string array would open a collection editor, which is clumsy for typing "ts, m2ts". I also considered one combined property with a "video:ts" syntax. Three plain lists are easier to explain and harder to get wrong. The defaults are null, which means "nothing extra". Options saved before this change probably load with the new properties left null, so existing setups keep working.

Parsing has to be forgiving, because people will type extensions in whatever form they know. I will split on commas, semicolons, spaces and tabs with RemoveEmptyEntries. Each token is trimmed, a leading "*" is stripped so "*.ts" works, the result is lower-cased with ToLowerInvariant to match how the file's extension is lower-cased, and a dot is added if missing. That normalises the entry to the same shape Path.GetExtension produces. A token that ends up as just "." is skipped. Path.GetExtension never returns a bare dot for a real file, so such an entry could only ever be noise. Duplicates are dropped so the arrays stay small.

The ordering question matters more than it looks. If I simply appended user entries to the built-in lists and kept the video-then-audio-then-image order, then adding ".ogg" to the video list would work only because video happens to be checked first. Adding ".mp4" to the audio list would have no effect at all, because the built-in video list would claim it first. That asymmetry would be confusing. So I will check the three user lists first, in video, audio, image order, and only then the built-in lists in their existing order. A user entry therefore always overrides the built-in sorting, and among the user's own lists the familiar video-audio-image precedence applies.

To keep the loop readable I will move the decision into a small static Classify method that returns a private MediaKind enum with None, Video, Audio and Image. The loop then switches on the kind and calls the same VFS.CreateVideoFile, CreateAudioFile and CreateImageFile lines it calls today, with identical arguments. The full path still goes in as both the path and the source ID, so the CreatePlaybackDescriptor overloads need no change. A file added as video through the user's list gets MediaFormat.OtherVideo like any other video, which is the right default, since the plug-in knows nothing more specific about it.

I will parse the three option strings once per LoadDynamicVirtualFolder call, next to where includeHidden is read, rather than once per file. To do that I will hold the cast options in a local, FolderOptions options, and read IncludeHidden from it. The includeHidden value the rest of the method uses stays the same. Parsing per load, rather than caching the arrays, also means a change on the settings screen takes effect the next time a folder is opened, with no need to track when the options change.

Take a first example with ExtraVideoExtensions set to "TS; *.m2ts". A file "Clip.TS" currently gives extension ".ts", matches no list and is not listed. With the new lines the parsed video list is ".ts" and ".m2ts", Classify returns Video, and CreateVideoFile is called with title "Clip.TS". A second example: ExtraVideoExtensions is ".ogg" and the file is "song.ogg". Today it matches audioExtensions and becomes an audio file. Afterwards the user's video list is checked first, so it becomes a video file. With all three properties null, every parsed array is empty, Classify falls straight through to the built-in lists in the old order, and every file lands exactly where it lands now.

The hidden-file check still comes before classification and still uses the file name only. A user extension cannot make a dot-file appear when IncludeHidden is false. Folders are untouched: the GetDirectories loop and its ordinal sort stay as they are, and so does the ordinal sort of files. That matters because the tests rely on a fixed order.

Some edge cases need a decision. An entry such as "tar.gz" becomes ".tar.gz". Path.GetExtension only returns the last segment, ".gz", so such an entry never matches, which is harmless but worth noting. Only single extensions are supported. Files with no extension give an empty string, and since empty tokens are removed and a bare "." is rejected, nothing the user types can make extension-less files appear. Unicode case folding follows ToLowerInvariant on both sides, so the comparison stays symmetric.

Several comments have to follow the code. The header comment says FolderOptions holds one switch and that files are sorted purely by extension, and the summary on the extension arrays says "notes.txt" matches no list and is not listed. Both become inaccurate once the user can add ".txt" somewhere, so I will reword them to describe the new lists and their precedence. The comment above FolderSettings about OptionsType deciding the cast stays true. The new code needs List<string>, so System.Collections.Generic has to be imported.

Callers construct FolderProvider and read IncludeHidden, Username and Password off FolderOptions. None of that changes. The new properties are additive and default to null, so the existing assertions that check IncludeHidden and Username defaults keep passing.

Tests should pin down several things. An unknown extension becomes listed once it is added to a user list. The forms "ts", ".TS" and "*.ts" are equivalent. A user entry overrides the built-in kind, as with ".ogg" in the video list becoming a video file. Null or whitespace-only settings leave the listing identical to today. A dot-file with a user extension stays hidden unless IncludeHidden is set.

@@ -1,12 +1,14 @@
 /*
- * Serves a disk folder as a plug-in media tree. FolderOptions holds one user switch for hidden
- * entries. FolderSettings ties the plug-in's name, ID, description and options class together.
- * When a virtual folder is loaded, FolderProvider empties it and fills it again from the matching
- * disk directory: subfolders come first and become dynamic folders, and then media files are
- * sorted into video, audio or image by extension. Playback turns the full path stored as each
- * file's source ID into a file URI.
+ * Serves a disk folder as a plug-in media tree. FolderOptions holds a user switch for hidden
+ * entries and three lists of extra extensions for video, audio and images. FolderSettings ties
+ * the plug-in's name, ID, description and options class together. When a virtual folder is
+ * loaded, FolderProvider empties it and fills it again from the matching disk directory:
+ * subfolders come first and become dynamic folders, and then media files are sorted into video,
+ * audio or image by extension, where the user's extra extensions are checked before the built-in
+ * ones. Playback turns the full path stored as each file's source ID into a file URI.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -17,6 +19,9 @@
     public class FolderOptions : PluginOptions
     {
         private bool includeHidden;
+        private string extraVideoExtensions;
+        private string extraAudioExtensions;
+        private string extraImageExtensions;
 
         /// <summary>
         /// The PropertyGrid on the settings screen shows this text with the property.
@@ -26,6 +31,32 @@
         {
             get { return includeHidden; }
             set { includeHidden = value; }
+        }
+
+        /// <summary>
+        /// Extra extensions, separated by commas, semicolons or spaces. Case, a leading dot and a
+        /// leading "*" do not matter, so "TS; *.m2ts" adds ".ts" and ".m2ts". An entry here wins
+        /// over the plug-in's own lists.
+        /// </summary>
+        [Description("More extensions to list as video, such as \"ts, m2ts\".")]
+        public string ExtraVideoExtensions
+        {
+            get { return extraVideoExtensions; }
+            set { extraVideoExtensions = value; }
+        }
+
+        [Description("More extensions to list as audio, such as \"opus, aac\".")]
+        public string ExtraAudioExtensions
+        {
+            get { return extraAudioExtensions; }
+            set { extraAudioExtensions = value; }
+        }
+
+        [Description("More extensions to list as images, such as \"webp, tif\".")]
+        public string ExtraImageExtensions
+        {
+            get { return extraImageExtensions; }
+            set { extraImageExtensions = value; }
         }
     }
 
@@ -48,19 +79,31 @@
     {
         /// <summary>
         /// Each list is matched exactly against a lower-cased extension that includes its dot, so
-        /// "Clip.MKV" matches ".mkv", while a file such as "notes.txt" matches no list and is not
-        /// listed.
+        /// "Clip.MKV" matches ".mkv". The user's extra lists in FolderOptions are checked first;
+        /// a file such as "notes.txt" that matches neither those nor these lists is not listed.
         /// </summary>
         private static readonly string[] videoExtensions = { ".avi", ".mkv", ".mov", ".mp4", ".mpg", ".webm", ".wmv" };
         private static readonly string[] audioExtensions = { ".flac", ".m4a", ".mp3", ".ogg", ".wav", ".wma" };
         private static readonly string[] imageExtensions = { ".bmp", ".gif", ".jpeg", ".jpg", ".png" };
+
+        private enum MediaKind
+        {
+            None,
+            Video,
+            Audio,
+            Image
+        }
 
         protected override void LoadDynamicVirtualFolder(VirtualFolder vf)
         {
             // Only the root takes its path from the host's "MediaFolder" property. Every other
             // folder was created below with its full disk path as SourceURL.
             string path = vf == VFS.Root ? Host.Options["MediaFolder"] : vf.SourceURL;
-            bool includeHidden = ((FolderOptions)Settings.Info.Options).IncludeHidden;
+            FolderOptions options = (FolderOptions)Settings.Info.Options;
+            bool includeHidden = options.IncludeHidden;
+            string[] extraVideo = ParseExtensions(options.ExtraVideoExtensions);
+            string[] extraAudio = ParseExtensions(options.ExtraAudioExtensions);
+            string[] extraImage = ParseExtensions(options.ExtraImageExtensions);
             Host.Log("Loading " + path);
 
             // Moves the old contents aside, so that what comes back keeps its id.
@@ -88,13 +131,54 @@
                     continue;
                 // The full path is passed both as the path and as the source ID that
                 // CreatePlaybackDescriptor reads back.
-                if (Array.IndexOf(videoExtensions, extension) >= 0)
+                MediaKind kind = Classify(extension, extraVideo, extraAudio, extraImage);
+                if (kind == MediaKind.Video)
                     VFS.CreateVideoFile(vf, title, file, null, null, date, file, null, 0, 0, null, null);
-                else if (Array.IndexOf(audioExtensions, extension) >= 0)
+                else if (kind == MediaKind.Audio)
                     VFS.CreateAudioFile(vf, title, file, null, null, date, file, null, 0, 0, null, null, null, 0);
-                else if (Array.IndexOf(imageExtensions, extension) >= 0)
+                else if (kind == MediaKind.Image)
                     VFS.CreateImageFile(vf, title, file, null, null, date, file, null, null);
             }
+        }
+
+        /// <summary>
+        /// Turns a user's list such as "TS; *.m2ts" into lower-cased extensions with their dot,
+        /// the same shape that Path.GetExtension gives after ToLowerInvariant.
+        /// </summary>
+        private static string[] ParseExtensions(string text)
+        {
+            List<string> extensions = new List<string>();
+            if (text == null)
+                return extensions.ToArray();
+            foreach (string token in text.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extension = token.Trim().TrimStart('*').ToLowerInvariant();
+                if (!extension.StartsWith("."))
+                    extension = "." + extension;
+                if (extension.Length > 1 && !extensions.Contains(extension))
+                    extensions.Add(extension);
+            }
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// The user's lists come first, so an entry there overrides the built-in kind.
+        /// </summary>
+        private static MediaKind Classify(string extension, string[] extraVideo, string[] extraAudio, string[] extraImage)
+        {
+            if (Array.IndexOf(extraVideo, extension) >= 0)
+                return MediaKind.Video;
+            if (Array.IndexOf(extraAudio, extension) >= 0)
+                return MediaKind.Audio;
+            if (Array.IndexOf(extraImage, extension) >= 0)
+                return MediaKind.Image;
+            if (Array.IndexOf(videoExtensions, extension) >= 0)
+                return MediaKind.Video;
+            if (Array.IndexOf(audioExtensions, extension) >= 0)
+                return MediaKind.Audio;
+            if (Array.IndexOf(imageExtensions, extension) >= 0)
+                return MediaKind.Image;
+            return MediaKind.None;
         }
 
         protected override PlaybackDescriptor CreatePlaybackDescriptor(VirtualVideoFile vvf)
